The brand green and blue are each written twice in this code: as an "AARRGGBB" string in the tracking colour list, and as a number forced into an int with an unchecked cast that needs its own comment. Anyone adjusting a brand colour has to find both spellings, and nothing warns them if the two drift apart.

Each of these two values should be stated once, and every colour should be written in one plain notation, without casts. The colour keys, their order, the hex strings handed out and the brand int values must all stay exactly as they are.

The tracking colours sit in a table of key and string pairs, four to a line, where green is "FF2E9E48" and blue is "FF1F6FD1". The brand colours are two int fields holding 0xFF2E9E48 and 0xFF1F6FD1, each pushed through `unchecked((int)...)`. They are the same two colours in two notations, and no code connects them. If someone changes the brand green and forgets the string, the list keeps the old shade and everything still compiles.

The cast is awkward in its own right. A literal with FF in the top byte does not fit in an int, so C# types it as uint, and the conversion has to be marked unchecked. The comment above the fields exists only to explain that. Since every colour here is fully opaque, the FF carries no information in either notation. I can write just the RRGGBB part, which fits an int comfortably, and add the alpha in one place.

So I want a small function, `Opaque`, that ORs `0xFF << 24` onto an RGB value. Shifting an int constant is not overflow-checked, so it needs no cast. The brand fields become `Opaque(0x2E9E48)` and `Opaque(0x1F6FD1)`, and the table entries for green and blue refer to those fields. The other six colours use the same function with their own digits. A private `Colour` helper turns the int into the string the table has to hold, using the "X8" format.

I considered going the other way, keeping the strings as the source and parsing them into the brand ints. That removes the cast too, but it turns compile-time literals into text that is only checked when the type initialises, so a mistyped digit becomes a runtime failure. With numeric literals, a character that is not a hex digit stops the build. Sharing uint constants would also remove the duplication, but the unchecked cast would survive in the brand fields, and that is half of what I want gone.

Following green through shows that nothing moves. Today the brand field is 0xFF2E9E48 reinterpreted as an int, which is -13722040, and the table string is "FF2E9E48". Afterwards 0x2E9E48 combined with the alpha byte has the same bits, so the field is still -13722040, and formatting it with "X8" gives "FF2E9E48" again. The format writes a negative int as its two's complement digits, with no minus sign. Black has no brand field: 0x231F20 becomes "FF231F20", exactly the present string.

The exact text matters because the Android bindings and views look a colour up by key, take its string, and fall back to the default colour's value when the key is unknown. They probably parse it as eight hex digits, so the upper case and the leading alpha have to survive, and "X8" guarantees both. The order matters as well: the default is `Colours[0]`, so green has to stay first. The int fields keep their names, type and readonly modifier.

Initialisation order deserves a look, because the table now reads fields of another static class. Reading them makes the runtime initialise `Colors` first, and `Colors` depends on nothing in `AssetIcon`, so there is no cycle that could expose a zero. One consequence is deliberate: changing a brand colour will now change the matching tracking colour too. If the two ever need to differ, that table entry can take its own literal. I keep `Opaque` internal, since it only serves these two classes and does not mask its input, so it expects six-digit values.

A test should pin the complete list from `AssetIconColours()`, all eight keys in order with their literal strings, along with the default being green with "FF2E9E48". It should also compare both brand fields with their known bit patterns, written out independently in the test. Comparing the table only with the brand fields would prove little, because one is now derived from the other.

@@ -19,8 +19,15 @@
 
         static readonly KeyValuePair<string, string>[] Colours =
         {
-            new("green", "FF2E9E48"), new("blue", "FF1F6FD1"), new("red", "FFD62D2D"), new("orange", "FFF08A1C"),
-            new("yellow", "FFF2C81B"), new("purple", "FF7B3FB5"), new("grey", "FF8A8A8A"), new("black", "FF231F20")
+            // Green and blue are the brand colours, so their values are set in Colors.
+            Colour("green", Colors.TalsaTixGreen),
+            Colour("blue", Colors.TalsaTixBlue),
+            Colour("red", Colors.Opaque(0xD62D2D)),
+            Colour("orange", Colors.Opaque(0xF08A1C)),
+            Colour("yellow", Colors.Opaque(0xF2C81B)),
+            Colour("purple", Colors.Opaque(0x7B3FB5)),
+            Colour("grey", Colors.Opaque(0x8A8A8A)),
+            Colour("black", Colors.Opaque(0x231F20))
         };
 
         /// <summary>
@@ -28,6 +35,9 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> AssetIcons() => Icons.Select(i => new KeyValuePair<string, string>(i, $"Icons/{i}.svg"));
 
+        /// <summary>
+        /// Each colour key maps to its "AARRGGBB" string; for example, "red" gives "FFD62D2D".
+        /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> AssetIconColours() => Colours;
 
         /// <summary>
@@ -39,17 +49,31 @@
         /// The first colour, "green".
         /// </summary>
         public static KeyValuePair<string, string> DefaultAssetIconColour => Colours[0];
+
+        /// <summary>
+        /// Pairs the key with the colour written as eight upper-case hex digits, alpha first.
+        /// </summary>
+        static KeyValuePair<string, string> Colour(string key, int argb) => new(key, argb.ToString("X8"));
     }
 
     /// <summary>Brand colours as ARGB values.</summary>
     public static class Colors
     {
         /// <summary>
-        /// The unchecked cast is needed because 0xFF2E9E48 exceeds int.MaxValue. The stored int is
-        /// negative but keeps the same ARGB bits.
+        /// The brand green, also the "green" tracking colour. The int is negative because the
+        /// alpha byte fills the sign bit.
         /// </summary>
-        public static readonly int TalsaTixGreen = unchecked((int)0xFF2E9E48);
-        public static readonly int TalsaTixBlue = unchecked((int)0xFF1F6FD1);
+        public static readonly int TalsaTixGreen = Opaque(0x2E9E48);
+
+        /// <summary>
+        /// The brand blue, also the "blue" tracking colour.
+        /// </summary>
+        public static readonly int TalsaTixBlue = Opaque(0x1F6FD1);
+
+        /// <summary>
+        /// Turns a 0xRRGGBB value into an ARGB one by setting the alpha byte to FF.
+        /// </summary>
+        internal static int Opaque(int rgb) => rgb | (0xFF << 24);
     }
 
     public static class Utility
